When a commit revert breaks off with an error, the root context can go on claiming that a revert is running. That happens when the project file conflict check returns an error, and when anything throws after the running flag goes up. An exception in that check is also reported as a failed revert, although the revert has already taken place.

After any failed revert the running flag should be off. An exception during the conflict check should be described as a failed check that came after the revert. Results, other error texts and the flag after a successful revert stay as they are.

The key "version-control.revert.running" is set to true right before RevertCommit is called, and from then on each exit has to remember to put it back. Two of them do: the branch for a revert error and the branch for GitRevertStatus.NothingToRevert each set it to false just before returning. The error return after IsProjectFileConflicted does not, and the comment above that check says so outright. The catch block does not either; it only builds an error.

So there are two ways to hand the caller an error while the context still says a revert is in progress. Whatever reads that key probably treats true as a reason to hold something back or to show a revert state, though I still have to check who reads it. After an error the caller has no result to continue from, so I doubt that anybody lowers the flag later.

The true value after a good result is a different matter. When the check gives an answer, the method returns Conflicted or SuccessWithMpkUpdate and leaves the flag up. Both names point to work that comes after this operation, and that later work probably lowers the flag once it is done. I therefore must not clear it on every exit. The rule I want is that the flag outlives the operation only if the conflict check produced an answer.

The smallest remedy would be one more Set to false in the conflict error branch and another in the catch. I don't like it, because it continues the habit that caused the gap: every new exit has to remember the flag. The catch is also a poor place for it. It covers failures from before the flag is raised, and if the Set call is itself what throws, a second Set inside the catch could throw again and escape from Execute, where today an error result comes back.

A finally block around the part that owns the flag fits better. I move everything from raising the flag onwards into a private method, RunRevert, with a local followUpPending that starts as false and becomes true only when the conflict check result is not an error. The finally block lowers the flag unless followUpPending is true. Execute keeps its own try and catch around the call, so an exception from the revert, or from lowering the flag, still turns into the error that names the revision. The two explicit resets in the early branches then become redundant and can go.

Raising the flag belongs inside the inner try rather than before it. If Set stores the value and then throws, for instance because something reacting to the change fails, the flag may already be true. With the call inside the try, the finally block at least attempts to lower it. The clean-up error still returns before RunRevert is reached, so that path keeps leaving the flag as it found it.

The second problem is the wording. The single catch says "Failed to revert commit" for everything, including an exception from IsProjectFileConflicted. By then RevertCommit has returned without an error and with a status other than NothingToRevert, so the repository has been changed. A user who reads that the revert failed may well try it again. I put the check in its own method, CheckProjectFile, whose catch says that determining the conflict state failed after reverting the commit. That text stays true when the revert stopped on conflicts, because it doesn't promise a clean outcome.

Take a revision whose string form is 3f2a91c, a revert that goes through, and a conflict check that throws. At present the caller gets "Failed to revert commit 3f2a91c" and the flag remains true. With the new lines the caller gets "Failed to determine whether project file is conflicted after reverting commit 3f2a91c", and the flag is false. If the check returns an error instead of throwing, the error is still wrapped with "determine whether project file is conflicted" as now; only the flag differs, false where it was true.

Now let RevertCommit itself throw for the same revision. The message is "Failed to revert commit 3f2a91c" both before and after, but the flag ends as false instead of true. With NothingToRevert the caller gets Success and a lowered flag either way. The one difference is that the flag drops in the finally block, after the result value has been built, which nobody outside can tell apart unless lowering it throws, and that still ends in Execute's catch.

One thing this does not do is undo the revert when the check fails. The working copy keeps whatever RevertCommit left behind, possibly with conflicts, while the flag says that nothing is running. I accept that: the flag describes an operation in progress, and this one has ended with an error. Rolling back would be a new behaviour with risks of its own, and the new message at least makes clear that the revert came first.

Tests should pin the final flag value together with the result for each exit: a revert error, a revert that throws, nothing to revert, a check error and a check that throws all end in false, while Conflicted and SuccessWithMpkUpdate end in true. The throwing check should also assert its message, and the throwing revert should assert the old one. A context whose Set throws is worth a case too, to show that Execute still returns an error rather than letting the exception out. The header comment has to state the new rule as well, since it now promises only an error that names the revision.

@@ -2,8 +2,10 @@
  * Reverts one commit in a Git project and reports whether the project file ended up conflicted.
  * Execute accepts only hash revisions and cleans the conflict cache directory. It then sets the
  * revert-running flag in the root context, asks the repository service to revert, and checks the
- * project file for conflicts. Any exception thrown along the way becomes an error naming the
- * requested revision.
+ * project file for conflicts. The flag stays set only when the result leaves work to follow, that
+ * is a conflicted project file or an MPK update; every other outcome from there on clears it. Any
+ * exception thrown along the way becomes an error naming the requested revision, and one thrown
+ * by the conflict check is reported as a failed check after the revert, not as a failed revert.
  */
 using System;
 using Zenranix.Common;
@@ -60,35 +62,7 @@
                 return cleanUpResult.AsResultOf("clean up merge cache directory");
             }
 
-            // The flag is set just before the revert call and cleared again on a revert error or
-            // when there is nothing to revert.
-            rootContext.Set("version-control.revert.running", true);
-            Result<GitRevertStatus, VersionControlError> revertStatus = gitRepositoryService.RevertCommit(request.ProjectDir, hashRevision.Hash);
-            if (revertStatus.IsError(out var revertError))
-            {
-                rootContext.Set("version-control.revert.running", false);
-                return revertError.AsResultOf("revert changes");
-            }
-
-            // A revert with nothing to revert is reported as Success and clears the running flag;
-            // a completed revert, or one that stopped on conflicts, goes on to the conflict check.
-            if (revertStatus.OkValue == GitRevertStatus.NothingToRevert)
-            {
-                rootContext.Set("version-control.revert.running", false);
-                return NewResult.Ok(CommitRevertResult.Success);
-            }
-
-            // This check runs only after a revert that did something; an error here is returned
-            // without touching the running flag.
-            Result<bool, VersionControlError> isConflictedResult = gitRepositoryService.IsProjectFileConflicted(request.ProjectDir);
-            if (isConflictedResult.IsError(out var conflictedError))
-            {
-                return conflictedError.AsResultOf("determine whether project file is conflicted");
-            }
-
-            // A conflicted project file yields Conflicted; otherwise the result is
-            // SuccessWithMpkUpdate.
-            return NewResult.Ok(isConflictedResult.OkValue ? CommitRevertResult.Conflicted : CommitRevertResult.SuccessWithMpkUpdate);
+            return RunRevert(request, hashRevision);
         }
         catch (Exception)
         {
@@ -97,5 +71,68 @@
         }
     }
 
+    // Owns the running flag from the moment it is set. The flag outlives this method only when the
+    // result leaves work to follow; an error, an exception or an empty revert clears it.
+    private Result<CommitRevertResult, VersionControlError> RunRevert(RevertCommitRequest request, HashRevision hashRevision)
+    {
+        bool followUpPending = false;
+
+        try
+        {
+            // The flag is set inside the try, so that it is cleared even when setting it is what
+            // fails.
+            rootContext.Set("version-control.revert.running", true);
+            Result<GitRevertStatus, VersionControlError> revertStatus = gitRepositoryService.RevertCommit(request.ProjectDir, hashRevision.Hash);
+            if (revertStatus.IsError(out var revertError))
+            {
+                return revertError.AsResultOf("revert changes");
+            }
+
+            // A revert with nothing to revert is reported as Success and clears the running flag;
+            // a completed revert, or one that stopped on conflicts, goes on to the conflict check.
+            if (revertStatus.OkValue == GitRevertStatus.NothingToRevert)
+            {
+                return NewResult.Ok(CommitRevertResult.Success);
+            }
+
+            // Only a check that gives an answer leaves the running flag set for the caller.
+            Result<CommitRevertResult, VersionControlError> checkResult = CheckProjectFile(request);
+            followUpPending = !checkResult.IsError(out _);
+            return checkResult;
+        }
+        finally
+        {
+            // Reached by error results and exceptions alike; Execute catches a failure in here.
+            if (!followUpPending)
+            {
+                rootContext.Set("version-control.revert.running", false);
+            }
+        }
+    }
+
+    // Runs only after a revert that did something, so an exception in here is reported as a failed
+    // check and not as a failed revert.
+    private Result<CommitRevertResult, VersionControlError> CheckProjectFile(RevertCommitRequest request)
+    {
+        try
+        {
+            Result<bool, VersionControlError> isConflictedResult = gitRepositoryService.IsProjectFileConflicted(request.ProjectDir);
+            if (isConflictedResult.IsError(out var conflictedError))
+            {
+                return conflictedError.AsResultOf("determine whether project file is conflicted");
+            }
+
+            // A conflicted project file yields Conflicted; otherwise the result is
+            // SuccessWithMpkUpdate. Both leave work to follow, so the running flag stays set.
+            return NewResult.Ok(isConflictedResult.OkValue ? CommitRevertResult.Conflicted : CommitRevertResult.SuccessWithMpkUpdate);
+        }
+        catch (Exception)
+        {
+            // The revert has taken place by now, so the message must not claim that it failed.
+            return NewResult.Error(new VersionControlError(
+                $"Failed to determine whether project file is conflicted after reverting commit {request.Revision}"));
+        }
+    }
+
     public (Type, IVersionControlSystem) Signature => (typeof(IRevertCommitOperation), system);
 }
